Device names and lower/upper limits for the measurement items can only come from the table built into the code, so adjusting a threshold such as the CO2 upper limit means rebuilding the program. The defaults are also parsed with the machine's current culture. On a system whose decimal separator is a comma, values like "18.0" are read wrongly.

Wanted: the defaults are read the same way on every machine. The device setup can optionally take a plain text file that overrides individual items. Missing or bad entries keep their defaults, and the existing no-argument setup behaves as before.

Today InitMsrDeviceSetting builds a fixed string table and resizes the three Msr.Bl2 arrays to (int)EquipItemEnum.ENUM_MAX. It then copies column 0 into EquipName and runs Double.Parse on columns 1 and 2. The only way to change a limit is to edit that literal table. The comment over the parse calls already admits that Double.Parse follows the current culture and that '.' has to be that culture's decimal separator.

That is a latent bug, not just a caveat. Under a culture that uses ',' for decimals and '.' for grouping, "18.0" would probably parse as 180 rather than 18.0. On a Japanese or English system the same row gives 18.0. The table is source code with a fixed '.' notation, so it should be parsed with CultureInfo.InvariantCulture. The comment then has to say so instead of warning about the current culture.

For the override feature I keep the existing no-argument method as the entry point the building-info code already calls. It forwards to a new InitMsrDeviceSetting(string settingPath) with null, so that caller keeps exactly its current behaviour. The overload always fills the defaults first. Only if a path is given and File.Exists reports the file does it apply the overrides. Doing the defaults first means every slot is populated even when the file covers only some items or is absent. A missing file is simply not an error.

I considered replacing the table entirely with file contents, or loading rows by position. Both make a partial or reordered file dangerous, because the table rows are indexed by EquipItemEnum value. So each line names its item explicitly in the form number,name,lower,upper. Blank lines and lines starting with '#' are ignored so the file can carry comments. System.IO is already imported, and File.ReadAllLines is enough for a file this small. System.Globalization has to be imported for CultureInfo and NumberStyles.

Each line is validated on its own. It must split on ',' into exactly four fields. The index must parse as an integer in the range 0 to ENUM_MAX − 1. Both limits must parse with NumberStyles.Float under the invariant culture, and lower must not exceed upper. Any failure skips that line and leaves the defaults for that item untouched. NumberStyles.Float has no thousands separator, which avoids any clash with the comma delimiter, and it tolerates surrounding spaces. The name field is taken verbatim, because the defaults deliberately include space-padded names. A later line for the same index simply wins.

Two examples. With the present lines on a comma-decimal system, the temperature row yields LowerLimit 180 where 18.0 is meant. With the new lines it yields 18.0 and 28.0 on any culture. On a normal system, a file line "3,Model 2100,-99999,800.0" leaves EquipName[3] as "Model 2100" and LowerLimit[3] as -99999.0, and sets UpperLimit[3] to 800.0 instead of 1000.0. The line "3,Model 2100,abc,800.0" is ignored, so UpperLimit[3] stays 1000.0.

What else changes: the file header comment describing the helper now mentions the optional file override. The Double.Parse comment is rewritten for the invariant culture. The existing constraint that ENUM_MAX must not exceed the table's 14 rows is unchanged. Read errors other than a missing file, such as access denied, still surface as exceptions. I do not swallow them, because a silently ignored unreadable configuration would be worse.

Tests should pin down several cases. The no-argument call gives the same values under ja-JP and under a comma-decimal culture. A null or nonexistent path gives pure defaults. A valid line overrides exactly one index. Lines with a wrong field count, an out-of-range or negative index, unparsable numbers, or lower greater than upper are skipped, as are comment and blank lines. Space-padded names survive unchanged.

@@ -1,12 +1,13 @@
 /*
  * Helpers that act on the shared Msr state: one writes the same value into the first 12 user-input
  * flags of Msr.Opm, one puts the building and floor selection back to -1, and one fills Msr.Bl2's
- * device names and lower and upper limits from a built-in default table. Msr.Opm and Msr.Bl2 must
- * already exist before these are called.
+ * device names and lower and upper limits from a built-in default table, optionally overridden item
+ * by item from a text file. Msr.Opm and Msr.Bl2 must already exist before these are called.
  */
 using System;  //Byte,Consoleの使用
 using System.Collections; //ArrayListの使用
 using System.IO; //BinaryWriterの使用
+using System.Globalization; //CultureInfoの使用
 
 namespace CS02
 {
@@ -30,6 +31,15 @@
         }
 
         public void InitMsrDeviceSetting()
+        {
+            InitMsrDeviceSetting(null);
+        }
+
+        /**
+         * 既定値で初期化した後、settingPathのファイルがあれば装置ごとに上書きする
+         * 書式: 装置番号,装置名,下限値,上限値 (空行と#で始まる行は無視)
+         */
+        public void InitMsrDeviceSetting(string settingPath)
         {
             // Rows are indexed by EquipItemEnum value, so row order must match the enum, and
             // ENUM_MAX must not exceed the table's 14 rows or Default[i, 0] throws.
@@ -59,11 +69,47 @@
             for (int i = 0; i < (int)EquipItemEnum.ENUM_MAX; i++)
             {
                 Msr.Bl2.EquipName[i] = Default[i, 0];
-                // Double.Parse uses the current culture, so '.' must be that culture's decimal
-                // separator; e.g. the CO2 row "-99999" and "1000.0" give LowerLimit -99999.0 and
-                // UpperLimit 1000.0.
-                Msr.Bl2.LowerLimit[i] = Double.Parse(Default[i, 1]);
-                Msr.Bl2.UpperLimit[i] = Double.Parse(Default[i, 2]);
+                // The table always uses '.' as the decimal separator, so it is parsed with the
+                // invariant culture; e.g. the CO2 row "-99999" and "1000.0" give LowerLimit -99999.0
+                // and UpperLimit 1000.0 whatever the current culture is.
+                Msr.Bl2.LowerLimit[i] = Double.Parse(Default[i, 1], CultureInfo.InvariantCulture);
+                Msr.Bl2.UpperLimit[i] = Double.Parse(Default[i, 2], CultureInfo.InvariantCulture);
+            }
+
+            if (settingPath != null && File.Exists(settingPath))
+            {
+                ApplyDeviceSettingFile(settingPath);
+            }
+        }
+
+        /**
+         * 設定ファイルの各行で既定値を上書きする。不正な行は無視し既定値を残す
+         */
+        private void ApplyDeviceSettingFile(string settingPath)
+        {
+            foreach (string line in File.ReadAllLines(settingPath))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                string[] fields = line.Split(',');
+                int index;
+                double lower;
+                double upper;
+                if (fields.Length != 4
+                    || !int.TryParse(fields[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                    || index < 0 || index >= (int)EquipItemEnum.ENUM_MAX
+                    || !Double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lower)
+                    || !Double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out upper)
+                    || lower > upper)
+                {
+                    continue;
+                }
+                Msr.Bl2.EquipName[index] = fields[1];
+                Msr.Bl2.LowerLimit[index] = lower;
+                Msr.Bl2.UpperLimit[index] = upper;
             }
         }
     }
